The top bar has a search box and a search image button, but clicking the button does nothing. The page posts back, rebuilds the menu and returns with the typed text still in the box. Visitors expect the site search to run from the header on every page.

Clicking the button should open the existing Search page with the trimmed text as the search key, searching all types. A box that is empty or holds only spaces should not start a search. Menu building and the logout link must keep working as they do now.

The page declares `txtSearch` and `IBtn_Search` as protected controls, so the markup renders both. `InitializeComponent` wires only two handlers: `LB_Logout.Click` and the page's `Load`. Nothing subscribes to `IBtn_Search.Click`. A click therefore posts the form back and `Page_Load` runs `GetMainMenu("导航菜单")` as it does on every request. The `!IsPostBack` branch is skipped, no postback event handler runs, and the page renders again. The text box keeps its value through view state and the form data, so the visitor sees the same page with the same text and no results.

The program already has a page for this. It is requested as `Search.aspx?sKey=x&sType=NULL`, which tells me the key travels in `sKey` and that `NULL` is the value for "no particular type". The top bar only has to hand the typed text to that page in that shape. It does not need to search anything itself. That keeps the feature inside this page's job as the site header: it already carries the navigation and the logout link, and the search entry belongs beside them.

I want a click handler on the image button that reads `txtSearch.Text`, trims it, and redirects to the search page. The handler has the `ImageClickEventHandler` signature and takes `ImageClickEventArgs`, because `ImageButton.Click` is not a plain `EventHandler`. I wire it in `InitializeComponent` next to the logout handler, in the same fully qualified style the designer uses there. I keep the URL building in a small private helper with the page name and the "all types" value held as constants. That keeps the handler short, and if a type selector is ever added it will only have to pass a different value.

There is another way that needs no postback at all: change the button in the markup into a client-side link, or add an onclick script that builds the URL in the browser. I prefer the server handler. The button is already a server `ImageButton` whose click currently comes back to this class, and the code-behind is where this page's behaviour lives, as the logout click shows. A server redirect also lets me use `Server.UrlEncode`, so the key reaches the search page intact whatever characters it holds. Hand-concatenating the raw text would break on spaces, `&` or `#`.

Encoding matters for real input. Take a visitor who types "  new product ". Today the click gives a postback and the same page again. With the new handler the text is trimmed to "new product" and the browser is redirected to `Search.aspx?sKey=new+product&sType=NULL`, because `Server.UrlEncode` turns the space into a plus sign. The search page should decode that back to "new product". A key such as "A&B" becomes `sKey=A%26B`, so the ampersand does not split off a bogus parameter. Chinese text is percent-encoded in the application's encoding, which the search page's query string decoding should read the same way. That part still has to be checked against the site's globalization settings, but it is the same encoding the rest of the site's links already depend on. I also encode `sType`, although "NULL" does not change, so the helper stays correct for any value passed later.

An empty box is the main edge case. If the visitor clicks the button without typing, or with only spaces, a redirect would send `sKey=` to the search page. That most likely lists everything or shows an empty result, neither of which the visitor asked for. So when the trimmed key is empty the handler does not redirect. It sets the box to an empty string, which drops the stray spaces, and returns. The page then renders as it does today after a postback, with the menu rebuilt by `Page_Load`.

The order of events on the search postback is worth stating. `Page_Load` still runs first and still calls `GetMainMenu`, which opens the CMS connection, binds the list and closes it. Only after that does the click handler run and redirect. The menu work on that request is wasted. I am leaving it alone, because skipping the menu on postbacks would change what the logout postback renders, and the existing comment above the call promises that behaviour. I adjust that comment so it also mentions the search postback, where the menu is built before the redirect leaves the page.

`Response.Redirect(url)` ends the response with a thread abort. That is the normal ASP.NET behaviour and nothing in this class catches exceptions, so nothing more is needed there. The target is a relative `Search.aspx`. It resolves against the top bar's own folder, which should be the site root since both pages are requested from there.

The top bar may be shown inside a frame, since the menu links carry a `Target` taken from the database. A server redirect replaces whatever window posted the form. If the header really lives in a narrow top frame, the results would open there. That still has to be checked in the markup. If it turns out to be a frame, the fix belongs in the form's target attribute in the markup, not in this handler, so the code-behind stays the same either way.

The logout link is untouched. `LB_Logout_Click` still removes `LoginName` and blanks the link. The first-request branch still sets the link from `CheckSessionForUserName`, and guests still see no "注销" text. `userName` keeps its documented behaviour of being set only on the first request. On a search postback it stays null, which does not matter because the response is a redirect. Search works the same for guests and signed-in users, since it reads nothing from the session.

I also update the summary at the top of the file. It now describes what a click on the search button does and what happens with an empty box, so the header comment matches the page's full behaviour and not just the menu and the logout link.

For tests I would pin down three things. Posting the form with `txtSearch` set to "  new product " and the image button's click coordinates should answer with a redirect whose location is exactly `Search.aspx?sKey=new+product&sType=NULL`. Posting with only spaces should return status 200 with no redirect and an empty search box. Plain GETs of the page should still render without "注销" for a guest, as they do now. A key containing `&` should come back encoded as `%26` in the location header, which guards the encoding choice.

Every caller keeps working. The page is still requested by its plain name with no parameters, the public `userName` field keeps its meaning, and no control or member that markup might reference changes name. The only new behaviour a visitor notices is that the search button finally leads to the search page.

@@ -3,7 +3,8 @@
  * the node named 导航菜单. It binds that node's SiteLeftMenu children to DataList_Menu, then fills
  * each item's HyperLink1 from a second run of the same query before closing. On the first request
  * only, the logout link shows the current user, and clicking it removes LoginName from the
- * session.
+ * session. Clicking the search image redirects to Search.aspx with the trimmed text of
+ * txtSearch as sKey and sType NULL; an empty or all-blank box does not start a search.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
 		//得到数据库连接
 		private DBOperator webplatDB = null;
 		private string connWebPlat = string.Empty;
+		
+		//站内搜索页面及“全部类型”的取值
+		private const string SearchPage = "Search.aspx";
+		private const string SearchAllTypes = "NULL";
 		/// <summary>
 		/// Public so the markup can read it. It is set only on the first request and stays null on
 		/// postbacks.
@@ -43,6 +48,29 @@
 			Session.Remove("LoginName");
 			// Blanks the link in the same response that ends the session login.
 			this.LB_Logout.Text="";
+		}
+
+		private void IBtn_Search_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			string sKey = this.txtSearch.Text.Trim();
+			// An empty or all-blank box starts no search; the stray blanks are cleared.
+			if(sKey.Length == 0)
+			{
+				this.txtSearch.Text = "";
+				return;
+			}
+			Response.Redirect(GetSearchUrl(sKey, SearchAllTypes));
+		}
+
+		/// <summary>
+		/// 生成站内搜索页面的地址
+		/// </summary>
+		/// <param name="sKey">搜索关键字</param>
+		/// <param name="sType">搜索类型</param>
+		/// <returns></returns>
+		private string GetSearchUrl(string sKey, string sType)
+		{
+			return SearchPage + "?sKey=" + Server.UrlEncode(sKey) + "&sType=" + Server.UrlEncode(sType);
 		}
 		
 
@@ -97,6 +125,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs before the IsPostBack check, so the menu also renders on the logout postback.
+			// On a search postback it is built too, before the click handler redirects.
 			GetMainMenu("导航菜单");
 			
 			if(!this.IsPostBack)
@@ -127,6 +156,7 @@
 		private void InitializeComponent()
 		{    
 			this.LB_Logout.Click += new System.EventHandler(this.LB_Logout_Click);
+			this.IBtn_Search.Click += new System.Web.UI.ImageClickEventHandler(this.IBtn_Search_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
